Turning the screwdriver feels unreliable. How far the screw backs out depends on frame rate and drag speed, not on how far it is turned. A quick sweep advances it by at most one small step per frame. Crossing the 0/360 boundary counts as a step whatever the real movement. The drag angle comes from the mouse pointer rather than the touching finger, and any extra finger disturbs it. On desktop there is no way to turn it at all. The screw should back out in proportion to the real rotation of one finger, or of the mouse without touches.

Today Update adds `tornavidaObj.transform.localEulerAngles.z - Angle` to zRotCounter every frame. Once the absolute total passes zRotLimit it zeroes the counter and lowers local z by a single 0.001. Two faults follow. Everything beyond the threshold in one frame is thrown away, so progress is capped at one step per frame. And the raw subtraction does not understand the 0/360 wrap, so it turns a tiny real movement into a difference of about 358. The comment in Update even admits the wrap case "also passes the limit".

Some numbers make it concrete. With zRotLimit at its default of 2, a slow drag that turns 3 degrees per frame gives one step in the first frame. The counter is reset to 0, so the extra degree is lost, and the next 3 degrees give one more step. That is two steps for 6 degrees. A fast drag that turns 40 degrees in one frame also gives exactly one step. A move from 359 to 1 gives 1 − 359 = −358, which passes the limit and counts as one step. It makes no difference whether that frame moved 2 degrees or 0.5.

I want every whole zRotLimit of real rotation to count as one step, whatever the frame rate. The remainder should carry into the next frame. The change per frame should be measured the short way round, and Mathf.DeltaAngle gives exactly that. Under the new lines the slow drag gives 3 → one step with 1 carried, then 1 + 3 = 4 → two steps with 0 carried. That is three steps for 6 degrees. The 40-degree frame gives Mathf.FloorToInt(40 / 2) = 20 steps at once. The move from 359 to 1 is now DeltaAngle(359, 1) = 2, one step. A move from 359 to 0.5 is 1.5, no step yet, with 1.5 carried.

A slow, steady drag already got roughly one step per zRotLimit under the old code, apart from the lost excess. So the overall feel stays close: about 91 steps still bring z from 31.74 below 31.65, and that is still about 182 degrees at the default limit. Fast drags simply stop losing progress. Multi-step frames lower z by `0.001f * steps` in one assignment. The existing Mathf.Clamp between minY and maxY still bounds the result, so a burst cannot push z out of range.

The direction is still ignored through Mathf.Abs and Mathf.Sign. Turning either way backs the screw out, as it does now. I am deliberately not changing that. The game is probably exercised with circular touch paths whose direction I don't want to make significant here. Carrying the counter with its sign does matter, though. Subtracting `Mathf.Sign(zRotCounter) * steps * zRotLimit` leaves a remainder with the same sign. A reversal can then cancel partial progress instead of adding to it.

One side effect of carrying the remainder has to be handled. The very first frame compares against whatever Angle holds, which is 0 or a serialized value. Today a screwdriver that starts at, say, z = 90 costs one step at worst. With carry it would be 45 steps instantly. So Start, which is empty now, records the current z into Angle and clears zRotCounter. The first measured delta is then genuine rotation.

Another difference: the old test was strictly `> zRotLimit`, while a floor counts exactly zRotLimit as one step. That is one step sooner at the exact boundary. It is harmless and consistent with "every whole zRotLimit". zRotLimit must stay positive. With 0 the division gives no usable step count. The default of 2 and any sensible inspector value are fine.

On input, the touch branch currently measures the angle from Input.mousePosition, not from the touch it is iterating over. It also runs the Began/Moved logic for every touch in Input.touches. A second finger landing mid-drag therefore re-bases baseAngle and basevect, and a resting finger's Moved events fight the active one. I will measure from t.position instead. I will also remember the fingerId of the first Began touch while armed, and only that finger's Moved events turn the screwdriver. Its Ended or Canceled releases the slot. Later fingers are ignored until then.

Where do I reset that slot besides Ended/Canceled? OnMouseUp already drops contms. OnMouse events probably run before Update in the same frame, so the touch loop may never see the Ended phase once contms is 0. OnMouseUp therefore also clears the finger. OnMouseDown clears it when it arms control, so a stale id from an interrupted drag cannot block a new one.

Desktop play has no path today. The turning code lives entirely inside the touch loop, so clicking arms contms but nothing ever rotates. When Input.touchCount is 0 and control is armed, a left-button press records the starting angle the same way a touch Began does, and a held button drives the rotation like Moved. Guarding on touchCount keeps devices that simulate mouse events from touches from processing the same gesture twice.

Since touch and mouse now share the begin/drag math, I move it into two small helpers taking a screen position. Each computes the angle from the screwdriver's projected screen point to that position with Mathf.Atan2. The drag helper keeps the existing formula `basevect - turnAngle`, so the sign convention the comment describes holds: base 30 and current 75 give a turn of 45 and z = basevect − 45. I considered keeping the duplicated inline blocks and just swapping the position source. Adding the mouse path would then have meant a third copy.

When the release threshold trips, the existing block starts KapakAnm and sets scOff so OnMouseDown cannot re-arm. The current drag, however, stays live. The screwdriver keeps following the finger and stepping down while the cover animates, until it is deactivated two and a half seconds later. I end the drag right there by clearing contms and the finger slot. The screw is already loose, and the comment above that block should say so. The positionz threshold and its one-frame lag are unchanged.

The header comment must stop claiming each rotation "beyond zRotLimit" becomes one step. It should describe the per-zRotLimit conversion with carry and the short-way measurement. It should also say that the first finger, or the mouse without touches, drives the rotation.

A test should pin down several things. A half revolution delivered in a few large frames moves z as far as the same angle in many small ones. Oscillating across 0/360 by a degree or two does not advance the screw every frame. A second finger touching down mid-drag changes neither the rotation nor baseAngle. A held mouse drag with no touches rotates the screwdriver and eventually triggers the release. After release, further drag movement no longer changes the screwdriver's z rotation. The existing flow that arms via OnMouseDown, circles a single touch and waits 2.6 seconds should still end with the cover open, sooner if anything.

@@ -1,9 +1,10 @@
 /*
- * Lets the player turn a screwdriver by touch and backs the screw out as it turns. OnMouseDown
- * arms touch control while scOff is 0, and touch drags set the screwdriver's local z rotation.
- * Update turns each accumulated rotation beyond zRotLimit degrees into a 0.001 step along local z.
- * Once z falls below 31.65, the KapakAnm coroutine releases the screw, opens the cover, hides the
- * screwdriver and reports to objactive and camelect.
+ * Lets the player turn a screwdriver by touch or mouse drag and backs the screw out as it turns.
+ * OnMouseDown arms control while scOff is 0; the first finger that touches down (or the left mouse
+ * button when there are no touches) then sets the screwdriver's local z rotation. Update converts
+ * every zRotLimit degrees of rotation, measured the short way round, into a 0.001 step along local
+ * z and carries the remainder into the next frame. Once z falls below 31.65, the KapakAnm coroutine
+ * releases the screw, opens the cover, hides the screwdriver and reports to objactive and camelect.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,92 +39,132 @@
     public cameraElect camelect;
     public float zRotCounter = 0;
     public float zRotLimit = 2f;
+    // fingerId of the touch that drives the screwdriver, or -1 while no finger does.
+    int activeFinger = -1;
 
     // Use this for initialization
     void Start()
     {
-
+        // Measure from the screwdriver's current angle so its starting rotation is not counted as
+        // a turn on the first frame.
+        Angle = tornavidaObj.transform.localEulerAngles.z;
+        zRotCounter = 0f;
     }
     void OnMouseDown()
     {
         if (scOff == 0)
         {
             contms = 1;
+            activeFinger = -1;
         }
 
     }
     void OnMouseUp()
     {
         contms = 0;
+        activeFinger = -1;
     }
     // Update is called once per frame
     void Update()
     {
 
-        // Adds the change in z angle since the last frame; when localEulerAngles.z wraps across
-        // 0/360, the change is about 360 and also passes the limit.
-        zRotCounter += tornavidaObj.transform.localEulerAngles.z - Angle;
+        // Adds the change in z angle since the last frame, taken the short way round, so crossing
+        // 0/360 counts as the few degrees actually turned instead of a jump of about 360.
+        zRotCounter += Mathf.DeltaAngle(Angle, tornavidaObj.transform.localEulerAngles.z);
         Angle = tornavidaObj.transform.localEulerAngles.z;
         positionz = tornavidaObj.transform.localPosition.z;
 
-        if (Mathf.Abs(zRotCounter) > zRotLimit)
+        // Every whole zRotLimit of rotation in either direction is one step and the rest carries
+        // over, so a fast drag moves the screw as far as a slow one over the same angle.
+        int steps = Mathf.FloorToInt(Mathf.Abs(zRotCounter) / zRotLimit);
+        if (steps > 0)
         {
-            zRotCounter = 0f;
+            zRotCounter -= Mathf.Sign(zRotCounter) * steps * zRotLimit;
             if (!audi.isPlaying)
                 audi.PlayOneShot(audiikis, 1f);
             // Each step lowers z by 0.001 within [31.6, 31.74]; from 31.74, about 91 steps bring
             // it below 31.65.
-            Yukselis = positionz - 0.001f;
+            Yukselis = positionz - 0.001f * steps;
             YeksenH = Mathf.Clamp(Yukselis, minY, maxY);
             tornavidaObj.transform.localPosition = new Vector3(tornavidaObj.transform.localPosition.x, tornavidaObj.transform.localPosition.y, YeksenH);
         }
         // positionz was read before this frame's step. Setting scOff to 1 at once starts the
-        // coroutine only once and stops OnMouseDown from arming control again.
+        // coroutine only once and stops OnMouseDown from arming control again; the current drag
+        // ends too, since the screw is already loose.
         if (positionz < 31.65f && scOff == 0)
         {
             StartCoroutine(KapakAnm());
             scOff = 1;
+            contms = 0;
+            activeFinger = -1;
         }
 
-
-
-        foreach (Touch t in Input.touches)
+        if (contms == 1)
         {
-            if (contms == 1)
+            if (Input.touchCount > 0)
             {
-                if (t.phase == TouchPhase.Began)
+                foreach (Touch t in Input.touches)
                 {
-                    // The drag angle is measured from the screwdriver's screen point to
-                    // Input.mousePosition; baseAngle and basevect record that angle and the z
-                    // rotation when the touch begins.
-                    Vector3 dir = Camera.main.WorldToScreenPoint(tornavidaObj.transform.position);
-                    dir = Input.mousePosition - dir;
-                    baseAngle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
-                    basevect = tornavidaObj.transform.localEulerAngles.z;
+                    if (t.phase == TouchPhase.Began)
+                    {
+                        // Only the first finger down drives the screwdriver; later fingers are
+                        // ignored until it lifts.
+                        if (activeFinger == -1)
+                        {
+                            activeFinger = t.fingerId;
+                            BeginTurn(t.position);
+                        }
+                    }
+                    else if (t.fingerId == activeFinger)
+                    {
+                        if (t.phase == TouchPhase.Moved)
+                        {
+                            DragTurn(t.position);
+                        }
+                        else if (t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled)
+                        {
+                            activeFinger = -1;
+                        }
+                    }
                 }
-                else if (t.phase == TouchPhase.Moved)
-                {
-                    Vector3 dir = Camera.main.WorldToScreenPoint(tornavidaObj.transform.position);
-                    dir = Input.mousePosition - dir;
-                    float anotherAngle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
-                    float turnAngle = anotherAngle - baseAngle;
-                    // The new z is basevect minus the swept angle: a base angle of 30 and a
-                    // current angle of 75 give a turn of 45 and z = basevect - 45, so a
-                    // counterclockwise drag lowers z.
-                    toplamTurn = basevect - turnAngle;
-
-                    tornavidaObj.transform.localEulerAngles = new Vector3(tornavidaObj.transform.localEulerAngles.x, tornavidaObj.transform.localEulerAngles.y, toplamTurn);
-                }
-                else if (t.phase == TouchPhase.Ended)
-                {
-
-                }
+            }
+            else if (Input.GetMouseButtonDown(0))
+            {
+                // Without touches, the left mouse button turns the screwdriver the same way.
+                BeginTurn(Input.mousePosition);
+            }
+            else if (Input.GetMouseButton(0))
+            {
+                DragTurn(Input.mousePosition);
             }
         }
 
 
     }
 
+
+    // Records the angle from the screwdriver's screen point to screenPos in baseAngle and the
+    // z rotation at the start of the drag in basevect.
+    void BeginTurn(Vector3 screenPos)
+    {
+        Vector3 dir = Camera.main.WorldToScreenPoint(tornavidaObj.transform.position);
+        dir = screenPos - dir;
+        baseAngle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
+        basevect = tornavidaObj.transform.localEulerAngles.z;
+    }
+
+    // The new z is basevect minus the swept angle: a base angle of 30 and a current angle of 75
+    // give a turn of 45 and z = basevect - 45, so a counterclockwise drag lowers z.
+    void DragTurn(Vector3 screenPos)
+    {
+        Vector3 dir = Camera.main.WorldToScreenPoint(tornavidaObj.transform.position);
+        dir = screenPos - dir;
+        float anotherAngle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
+        float turnAngle = anotherAngle - baseAngle;
+        toplamTurn = basevect - turnAngle;
+
+        tornavidaObj.transform.localEulerAngles = new Vector3(tornavidaObj.transform.localEulerAngles.x, tornavidaObj.transform.localEulerAngles.y, toplamTurn);
+    }
 
     IEnumerator KapakAnm()
     {
